When a room closes, one failing part of its shutdown can cost the room the rest of its data. An exception while waiting for the last process cycle, or while saving the AI, furniture or chatlog, leaves Dispose before anything after it runs. A failing room update also skips the pets, the room data and the user cleanup. Since a room is disposed only once, that work is never made up. A failure in any of these parts should be logged with the part that failed, not thrown to the caller, and the remaining parts and teardown should still run, in today's order.

Dispose is the last chance a room has to write its state. Its own summary says that everything after the IsDisposed check runs only once, so whatever the first call leaves out stays out. That makes it important that one broken part does not drag the others down with it, and the present code only half achieves this.

The first gap is in front of the try. The wait on _processTask, SaveAI, SaveFurniture and the chatlog's Save all run unprotected. If SaveFurniture throws, the exception leaves Dispose on the spot. The chatlog is not saved, the UPDATE on the rooms table that sets users_now to 0 is not sent, and pets and room data are not written either. The comment above the try promises that the rest of the teardown still runs, but that holds only for exceptions raised inside it.

The wait belongs to the same group, which is easy to overlook. The condition only skips a task that is already completed. A task that is still running when the check is made and then ends in an exception makes Wait throw an AggregateException. So a room whose last cycle goes wrong at that moment loses all of its saves, although the wait exists precisely so that the saves happen in a settled state.

The second gap is inside the try. It is one block around five separate things: the room UPDATE, UpdatePets, SaveRoomData, disposing the user manager and clearing _userMatrix. A failure in the first jumps straight to the catch, so the other four are skipped. The teardown does go on, but the pets are lost because of a query that has nothing to do with them, and the user manager is never disposed.

There is a smaller consequence at the end of the method. A database client that Dispose obtained itself is released in its last statement. An exception from one of the unprotected saves bypasses that statement, so the client is left undisposed. Once these saves can no longer throw out of the method, a failure in them no longer prevents the release.

The simplest repair would be to move the wait and the three saves into the existing try. That would stop the exception from escaping, but it would make the second gap wider: a furniture failure would then also skip the user manager's disposal and the matrix cleanup. A finally around the whole body would release the client but would save nothing more. What the method needs is isolation per part, so I give each part its own catch. Writing nine copies of the same try and catch would bury the sequence, so a small private method, RunDisposeStep, takes a name and an Action and does the catching in one place.

Order matters, and I keep it exactly: wait, AI, furniture, chatlog, room UPDATE, pets, room data, user manager, user matrix. Pets in particular have to be handled before the user manager is disposed, since UpdatePets is called on that same manager. Reordering by importance is tempting, but I have no reason to think the current sequence is wrong, and other code may rely on it.

Take room 42 with a furniture save that throws. Under the present lines SaveAI has run, the exception goes to the caller, and the six later parts listed above never start. Under the new lines the log gets "Fatal crash while disposing roomID 42 (furniture) " followed by the exception text, and the chatlog, the UPDATE, the pets, the room data and both user cleanup parts each get their turn.

Now take the same room with a failing UPDATE instead. Today the catch logs "Fatal crash while disposing roomID 42 " plus the exception, and UpdatePets and SaveRoomData are not called. Afterwards the line carries "(room row)" after the id, and both calls are made, followed by the user manager's Dispose and the matrix cleanup. I keep the opening words of the message as they are, so anyone searching the log for them still finds the line. The name in brackets is worth the small difference, because several of these lines can now appear for one room.

When nothing fails, the same calls happen with the same arguments, and no log line is written. When the database is down altogether, each write fails by itself, so there are several log lines where there used to be one or an escaping exception, and closing may take longer if every attempt runs into its own timeout. I accept that, since the alternative is to guess from one failure that all the others would fail too. A step that fails is not retried: if UpdatePets throws, the user manager is still disposed after it, and the pets' changes are lost as they are now.

The visible difference for callers is that an exception from the wait, the AI, the furniture or the chatlog no longer reaches them. A caller that unloads many rooms in a row probably benefits, because one bad room no longer interrupts it. Whether any caller depends on catching such an exception still has to be checked, though the existing catch suggests that logging is the intended treatment. I limit the isolation to the wait, the saves and the user cleanup. Failures in later component teardown are a separate question, and so is failing to obtain a database client in the first place.

A test should make SaveFurniture throw and assert that Dispose returns normally, that the chatlog, pets and room data are still saved, and that a client created by Dispose is disposed while one passed in is not. A second case should make the UPDATE throw and check that the pets, the room data and the user manager are still handled in that order. A third should let the process task fault while Dispose is waiting and confirm that every save still happens.

@@ -167,7 +167,9 @@
         /// <summary>
         /// The close packet goes out even when the room is already disposed. Everything after the
         /// IsDisposed check runs only once. The database client is disposed here only when this
-        /// method created it. A client passed in stays owned by the caller.
+        /// method created it. A client passed in stays owned by the caller. Because there is no
+        /// second attempt, the saves and the user cleanup run as separate steps, and a failure in
+        /// one of them is logged and neither skips the others nor reaches the caller.
         /// </summary>
         public void Dispose(bool sendCloseComposer, IQueryAdapter dbClient)
         {
@@ -195,16 +197,16 @@
             // saving, so state is not written while that cycle may still be changing it.
             if (_processTask != null && !_processTask.IsCompleted)
             {
-                _processTask.Wait(RoomSettings.ProcessTaskTimeout);
-            }
-
-            SaveAI();
-            GetRoomItemHandler().SaveFurniture(dbClient);
-            GetRoomChatlog().Save();
-
-            // Any exception in the database writes or the user cleanup is logged, and the rest of
-            // the teardown below still runs.
-            try
+                // Wait throws when the cycle ends in an exception. The room is still saved then.
+                RunDisposeStep("process cycle", () => _processTask.Wait(RoomSettings.ProcessTaskTimeout));
+            }
+
+            // Each save and each part of the user cleanup is its own step. An exception in one is
+            // logged, and the other steps and the teardown below still run.
+            RunDisposeStep("AI", () => SaveAI());
+            RunDisposeStep("furniture", () => GetRoomItemHandler().SaveFurniture(dbClient));
+            RunDisposeStep("chatlog", () => GetRoomChatlog().Save());
+            RunDisposeStep("room row", () =>
             {
                 dbClient.RunQuery(string.Concat(new object[]
                 {
@@ -218,10 +220,14 @@
                     Id,
                     "' LIMIT 1"
                 }));
-                _roomUserManager.UpdatePets();
-                SaveRoomData(dbClient);
-                _roomUserManager?.Dispose();
-
+            });
+
+            // Pets are saved through the user manager, so they come before its disposal.
+            RunDisposeStep("pets", () => _roomUserManager.UpdatePets());
+            RunDisposeStep("room data", () => SaveRoomData(dbClient));
+            RunDisposeStep("user manager", () => _roomUserManager?.Dispose());
+            RunDisposeStep("user matrix", () =>
+            {
                 if (_userMatrix != null)
                 {
                     foreach (List<RoomUser> list in _userMatrix.Values)
@@ -230,17 +236,7 @@
                     }
                     _userMatrix.Clear();
                 }
-            }
-            catch (Exception ex)
-            {
-                IO.Log(string.Concat(new object[]
-                {
-                    "Fatal crash while disposing roomID ",
-                    Id,
-                    " ",
-                    ex.ToString()
-                }));
-            }
+            });
 
             // The room manager's user count is zeroed as well, to match the users_now value
             // written above.
@@ -284,5 +280,30 @@
             if (externalClient) return;
             dbClient.Dispose();
         }
+
+        /// <summary>
+        /// Runs one step of Dispose and logs any exception it throws, so the failure stays with
+        /// that step. The step name goes into the log line to tell which part of the room was
+        /// affected. If the furniture step fails, the chatlog, room row and pets are still saved.
+        /// </summary>
+        private void RunDisposeStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                IO.Log(string.Concat(new object[]
+                {
+                    "Fatal crash while disposing roomID ",
+                    Id,
+                    " (",
+                    step,
+                    ") ",
+                    ex.ToString()
+                }));
+            }
+        }
     }
 }
